The database migration tests check one scenario only: an old database with one customised SP-200 row and exactly one own label. Nothing checks that several own labels all reach the new database with their own values. Nothing checks that an old database the user never changed leaves the shipped settings as they are and adds no phantom own labels. Those are the common cases on a fresh install, and the next to break if the copy logic changes. Please widen the tests to cover both cases. Keep the existing checks intact.

The existing database test builds two SQLite files through the `Database` helper, both from the shared schema script. Each gets a bit of extra SQL. The test then runs `HelperClass.UpdateOffsets` followed by `HelperClass.InsertOwn` and reads the result back through `Row`. `Row` insists on exactly one result row and returns its first six columns. That pins down three facts. The customised SP-200 row for smartPrinter takes over the user's values. A second SP-200 row for TP343, which exists only in the new database, keeps zeros. The single own label arrives with its file, description, offsets, printer and heat.

What it does not pin down is anything about more than one own label. Because `Row` demands a single row, the own-label check only proves that "one in, one out" holds. If `InsertOwn` stopped after the first row, overwrote the same row repeatedly, or mixed values across rows, the current test would still pass. A user with a dozen own labels is exactly the person who loses work in such a case.

The other gap is the baseline. Every existing run starts from an old database that was modified. The most frequent real migration, though, is an old database nobody touched. In that case the new database must end up with the shipped values, and the Own table must stay empty. The test never checks either.

For the first case I add a test whose old database holds two own labels with clearly different values. One is ('\Own\first.sds', 'First', 0.7, 0.2, 'TP298', -2) and the other is ('\Own\second.sds', 'Second', -1.25, 0.0, 'smartPrinter', 4). The new database gets no extra SQL. After `UpdateOffsets` and `InsertOwn`, I count the Own rows and expect 2. Then I read each label back with `Row`, filtered by Description, and compare all six columns. Heat is expected as -2L and 4L, in line with the existing comment that Heat comes back as a long. Filtering by Description keeps `Row`'s one-row rule meaningful, and it avoids depending on the order in which `InsertOwn` inserts.

Counting rows needs a small helper, since `Row` fails on anything but one row. I write `Count` in the same style as `Row`. It builds a `SqlCeCommand`, sets `Connection` and `CommandText`, calls `ExecuteReader`, loops on `Read` and then closes the reader. I deliberately avoid `ExecuteScalar` with `COUNT(*)`. The file only uses readers so far, and a reader loop relies on nothing that is not already exercised here.

For the untouched case I cannot simply hard-code the expected SP-200 values as zeros. The TP343 row in the existing test gets zeros because it is inserted with only ArtNo, Drucker and File. But the SP-200/smartPrinter row comes from the schema script, and its shipped values could be anything. Reading the row from the new database before the migration looks tempting, but it is fragile. The existing test never opens `conn` itself, so `HelperClass` probably manages opening it. Opening it early or reading from it first could collide with that.

So I build a third database, a reference, with the same helper and no extra SQL. I open it explicitly, because `HelperClass` never sees it, and close it at the end. The reference holds exactly the values of the schema script. After migrating an untouched old database into an untouched new one, `Row(reference, q)` must equal `Row(conn, q)` for the SP-200/smartPrinter query. `Count` on Own must return 0.

An example shows what the new checks catch. Say `InsertOwn` only copied the first row it read. Today the single-label test still yields one row, ("\Own\mine.sds", "Mine", 0.7, 0.2, "TP298", -2L), and passes. Under the new test, `Count(conn, "SELECT [File] FROM Own")` gives 1, not 2, and the assertion fails. `Row` for 'Second' would also find no row and fail on `Assert.True(r.Read())`. Now suppose `UpdateOffsets` wrongly wrote defaults into every matching row. The existing test would fail too, because its customised row is one of the matching rows. The untouched-database test would fail whenever the shipped SP-200 row has any non-default value, because the reference keeps it and `conn` would not.

The Settings query text "SELECT Versatz_H, Versatz_V, Heat, Favorite, Stop_Position, Cut FROM Settings WHERE " is already written twice and would now appear a third time. I lift that prefix into a private constant, `SettingsColumns`, and build the two existing queries from it plus their WHERE conditions. The resulting strings are character for character what they were, so those checks are neither dropped nor loosened. Only the repetition goes away.

A few edge cases matter. The second label's Versatz_V is 0.0, which checks that a zero offset survives as a double 0.0 and is not dropped or turned into null. The negative -1.25 next to a positive heat of 4 guards against columns being swapped between the two rows. `Database` with an empty string simply runs the schema script, which the existing helper already supports by appending. Each call also gets its own temp directory, so the three databases in one test never collide even though two of them share file names with other tests.

Finally, the file header describes "the database test" running against "two databases". That stops being true, so I reword it to cover several database tests and the untouched reference copy. The helper comments on `Database` and `Row` stay accurate, and I give `Count` and the new constant their own short summaries in the same doc-comment style.

@@ -2,8 +2,9 @@
  * Tests map printer driver names to type codes, rewrite label settings files under a given
  * culture, and carry user data from an old settings database into a new one. Each file-based test
  * first copies a fixture or builds a database in a fresh temp directory, so runs never share
- * state. The database test runs UpdateOffsets before InsertOwn against two databases built by the
- * same helper.
+ * state. The database tests run UpdateOffsets before InsertOwn against databases built by the
+ * same helper; where the expected values come from the schema script itself, a third copy that
+ * HelperClass never touches serves as the reference.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -81,6 +82,29 @@
             return row;
         }
 
+        /// <summary>
+        /// Start of every query on the six Settings columns that UpdateOffsets carries over.
+        /// </summary>
+        private const string SettingsColumns = "SELECT Versatz_H, Versatz_V, Heat, Favorite, Stop_Position, Cut FROM Settings WHERE ";
+
+        /// <summary>
+        /// Counts the result rows of a query without looking at their values.
+        /// </summary>
+        private static int Count(SqlCeConnection conn, string sql)
+        {
+            SqlCeCommand cmd = new SqlCeCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = sql;
+            SqlCeDataReader r = cmd.ExecuteReader();
+            int count = 0;
+            while (r.Read())
+            {
+                count++;
+            }
+            r.Close();
+            return count;
+        }
+
         [Fact]
         public void NewDatabase_KeepsTheUserOffsetsOfTheSameLabelAndPrinter_AndTheOwnLabels()
         {
@@ -96,18 +120,55 @@
             HelperClass.UpdateOffsets(conn, connOld);
             HelperClass.InsertOwn(conn, connOld);
 
-            object[] kept = Row(conn, "SELECT Versatz_H, Versatz_V, Heat, Favorite, Stop_Position, Cut FROM Settings WHERE ArtNo = 'SP-200' AND Drucker = 'smartPrinter'");
+            object[] kept = Row(conn, SettingsColumns + "ArtNo = 'SP-200' AND Drucker = 'smartPrinter'");
             // Heat comes back as a long and the flags as booleans, matching the column types.
             Assert.Equal(new object[] { 1.5, -0.5, 3L, true, 12.5, true }, kept);
             // GetFavorites and ExternStart read the flags this way.
             Assert.True(Convert.ToBoolean(kept[3].ToString()));
 
-            object[] other = Row(conn, "SELECT Versatz_H, Versatz_V, Heat, Favorite, Stop_Position, Cut FROM Settings WHERE ArtNo = 'SP-200' AND Drucker = 'TP343'");
+            object[] other = Row(conn, SettingsColumns + "ArtNo = 'SP-200' AND Drucker = 'TP343'");
             // Offsets are copied only where both the article number and the printer match.
             Assert.Equal(new object[] { 0.0, 0.0, 0L, false, 0.0, false }, other);
 
             object[] own = Row(conn, "SELECT [File], Description, Versatz_H, Versatz_V, Drucker, Heat FROM Own");
             Assert.Equal(new object[] { "\\Own\\mine.sds", "Mine", 0.7, 0.2, "TP298", -2L }, own);
         }
+
+        [Fact]
+        public void NewDatabase_CopiesEveryOwnLabelOfTheOldDatabase()
+        {
+            SqlCeConnection connOld = Database("Settings_OLD.sdf",
+                "INSERT INTO Own ([File], Description, Bild, Versatz_H, Versatz_V, Drucker, Heat) VALUES ('\\Own\\first.sds', 'First', '', 0.7, 0.2, 'TP298', -2);" +
+                "INSERT INTO Own ([File], Description, Bild, Versatz_H, Versatz_V, Drucker, Heat) VALUES ('\\Own\\second.sds', 'Second', '', -1.25, 0.0, 'smartPrinter', 4);");
+            SqlCeConnection conn = Database("Settings.sdf", "");
+
+            HelperClass.UpdateOffsets(conn, connOld);
+            HelperClass.InsertOwn(conn, connOld);
+
+            // Both labels arrive, each keeping its own offsets, printer and heat.
+            Assert.Equal(2, Count(conn, "SELECT [File] FROM Own"));
+            object[] first = Row(conn, "SELECT [File], Description, Versatz_H, Versatz_V, Drucker, Heat FROM Own WHERE Description = 'First'");
+            Assert.Equal(new object[] { "\\Own\\first.sds", "First", 0.7, 0.2, "TP298", -2L }, first);
+            object[] second = Row(conn, "SELECT [File], Description, Versatz_H, Versatz_V, Drucker, Heat FROM Own WHERE Description = 'Second'");
+            Assert.Equal(new object[] { "\\Own\\second.sds", "Second", -1.25, 0.0, "smartPrinter", 4L }, second);
+        }
+
+        [Fact]
+        public void NewDatabase_FromAnUntouchedOldDatabase_KeepsTheShippedSettings_AndHasNoOwnLabels()
+        {
+            SqlCeConnection connOld = Database("Settings_OLD.sdf", "");
+            SqlCeConnection conn = Database("Settings.sdf", "");
+            // HelperClass never sees this copy, so it still holds the values of the schema script.
+            SqlCeConnection reference = Database("Settings_REF.sdf", "");
+            reference.Open();
+
+            HelperClass.UpdateOffsets(conn, connOld);
+            HelperClass.InsertOwn(conn, connOld);
+
+            string query = SettingsColumns + "ArtNo = 'SP-200' AND Drucker = 'smartPrinter'";
+            Assert.Equal(Row(reference, query), Row(conn, query));
+            Assert.Equal(0, Count(conn, "SELECT [File] FROM Own"));
+            reference.Close();
+        }
     }
 }
